The GEM enums are easy to misuse from .NET code. ControlState and ControlSubState number their online members differently, so converting one to the other with a cast silently gives the wrong member or a bare number. The default SpoolingSubState reads as a load sub-state even when spooling is inactive. The stream and function of each remote command kind exist only inside the member names.

.NET callers need a supported way to convert between the control enums, to tell whether a spool sub-state means anything, and to get a command's stream, function and reply function. The COM numbers must not change.

Every enum here is COM-visible and has an explicit value per member. The header comment promises that those values never move, and callers elsewhere rely on them. For example, the controller assigns `ControlSubState.Remote` to its property, and replies are raised with `SecondaryEventType` members. So none of the existing numbers or names can change. Whatever I add has to sit beside the enums.

The clearest weakness is stated in the file's own comments. `ControlSubState` has Local = 0 and Remote = 1, while `ControlState` has OnlineLocal = 4 and OnlineRemote = 5. The comment warns that a cast does not map one onto the other, but it offers no way to do the mapping. Casting `ControlSubState.Remote` to `ControlState` gives `(ControlState)1`, which is `EquipmentOffline`. That is the opposite of what the caller meant, and it is a valid member, so nothing flags it. Casting `ControlSubState.Local` gives `(ControlState)0`, which names no member and prints as "0". In the other direction, `(ControlSubState)ControlState.OnlineRemote` is `(ControlSubState)5` and prints "5". Code that bridges the two enums probably uses such casts or writes its own switch at each call site.

I am adding a static class, `ControlStateExtensions`, placed right after `ControlSubState`, with four extension methods. `ToSubState` maps OnlineLocal to Local and OnlineRemote to Remote. For everything else it throws `ArgumentOutOfRangeException`, which covers the three offline states and any value that names no member. `ToControlState` maps Local to OnlineLocal and Remote to OnlineRemote, and throws for anything else. `IsOnline` is true only for OnlineLocal and OnlineRemote. `IsOffline` is true only for EquipmentOffline, AttemptOnline and HostOffline.

With these, `ControlSubState.Remote.ToControlState()` gives `OnlineRemote` (5), where the cast gave `EquipmentOffline` (1). `ControlState.OnlineLocal.ToSubState()` gives `Local`, where the cast gave 4.

I chose throwing over silently returning a default sub-state. An offline control state has no sub-state, and returning `Local` (0, the enum's default) would hide exactly the kind of mistake the helpers exist to catch. I also chose extension methods over a pair of lookup arrays indexed by value. The `ControlState` values start at 1, and an array would need index arithmetic plus a bounds check. A switch states the pairs directly and handles undefined values in its default branch.

The default 0 of an unassigned `ControlState` deserves a deliberate answer. The comment on `EquipmentOffline` already notes that 0 names no member and prints as "0". Under the new helpers, 0 is neither online nor offline: `IsOnline` and `IsOffline` both return false, and `ToSubState` throws. I am writing this into the `EquipmentOffline` comment, so that a field never assigned is not mistaken for either condition. A test should pin this down for `(ControlState)0`, and also for an out-of-range value such as 6.

The second gap is spooling. `SpoolingSubState` starts at 0 with `SpoolLoadNotFull`, and its comment says it is read side by side with `SpoolingState`. Since `SpoolingState.Inactive` is also 0, a default pair reads Inactive plus SpoolLoadNotFull. That looks like a live load sub-state even though nothing is spooling.

The sub-state names already split into two groups. `SpoolLoadNotFull` and `SpoolLoadFull` are load sub-states. `SpoolUnloadNoOutput` and `SpoolUnloadOutputTransmit` are unload sub-states. I am adding `IsLoadSubState` and `IsUnloadSubState` for those two groups, plus `AppliesTo(SpoolingState)`. `AppliesTo` is true only when the state is Active and the sub-state is one of the four defined members.

For the default pair (Inactive, SpoolLoadNotFull), `AppliesTo` returns false. For (Active, SpoolUnloadOutputTransmit) it returns true. For (Active, (SpoolingSubState)4) it returns false, because 4 is in neither group. This helper does not throw, because it is a question rather than a conversion: "this sub-state means nothing here" is a legitimate answer. The `SpoolingSubState` comment gains a sentence explaining the default and pointing at `AppliesTo`. The existing sentence about the two being read side by side stays.

The third gap is `RemoteCommandType`. Its comment says the stream and function appear only in the member names. Any code that needs to know that `S2F41HostCommand` is stream 2, function 41 would have to parse the name or repeat the numbers. I am adding `GetStream`, `GetFunction`, `GetReplyFunction` and `GetMessageName`, each taking the type as an extension parameter.

`GetStream` returns 2 for all three kinds. `GetFunction` returns 21, 41 or 49. `GetReplyFunction` adds one, following the SECS-II rule that a reply uses the next, even function after its primary. `GetMessageName` formats the stream and function as "S{0}F{1}". For `S2F49EnhancedRemoteCommand` these give stream 2, function 49, reply function 50 and name "S2F49". For `(RemoteCommandType)3`, `GetStream` and `GetFunction` throw `ArgumentOutOfRangeException`. So do the two helpers that call them.

`GetStream` uses an explicit case per member rather than a constant 2. That way an undefined value is rejected in the same way `GetFunction` rejects it, and a fourth member appended later must be listed deliberately. The "only in the member names" sentence becomes false with this change, so I am rewording it.

I considered mapping each remote command kind to the `PrimaryEventType` or `SecondaryEventType` it raises. Some pairs are obvious, such as S2F21 to `RemoteCommand` and S2F41 to `HostCommand`. But there is no member for the S2F49 request or its S2F50 reply among the event kinds, so the mapping would be partial and would rest on guesses about how the controller dispatches. I am leaving it out, and the new lines make no claim about it.

All three static classes carry `[ComVisible(false)]`. A static class cannot be created or called through COM, and marking it keeps the registration the same as before. COM clients still see exactly the enums and numbers they see today. The header comment gains a few lines saying that the helpers exist and that they are .NET-only, because its current description of the file lists only enumerations.

No new import is needed. `ArgumentOutOfRangeException` and `string.Format` come from `System`, and `ComVisible` from `System.Runtime.InteropServices`, both of which the file already uses. The class names are new in this namespace. It still has to be checked that nothing else in the program already declares `ControlStateExtensions` or a similarly named class there, which is probably not the case. The controller's `this.ControlSubState = ControlSubState.Remote` still compiles unchanged, because adding extension methods to an enum does not alter member lookup on it.

Tests should cover several cases. `ToSubState` and `ToControlState` should round-trip for both online pairs. `ToSubState` should throw for every offline state and for 0. `IsOnline` and `IsOffline` should both be false for 0. For spooling, the load and unload groups should split exactly two and two, and `AppliesTo` should be false for every sub-state when Inactive and true for all four when Active. For remote commands, the three stream, function and reply-function triples and the three message names should match the member names, and the undefined value 3 should throw.

@@ -4,6 +4,10 @@
  * kinds. Each enum is exposed to COM with a fixed GUID. Every member has an explicit value, so the
  * numbers COM clients see stay tied to that value and not to where the member sits in the list. A
  * member renamed or moved keeps its number.
+ *
+ * Beside the enums sit static helper classes for .NET callers. They relate values that the numbers
+ * alone do not: control state to control sub-state, spooling sub-state to spooling state, and remote
+ * command kind to its stream and function. The helpers are not exposed to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,7 +130,8 @@
     {
         /// <summary>
         /// Numbering starts at 1, so the default 0 of an unassigned ControlState field names no
-        /// member and prints as "0".
+        /// member and prints as "0". ControlStateExtensions treats 0 as neither online nor offline,
+        /// and it has no sub-state.
         /// </summary>
         EquipmentOffline = 1,
         AttemptOnline = 2,
@@ -137,7 +142,8 @@
 
     /// <summary>
     /// Local is 0 and Remote 1 here, while ControlState uses 4 for OnlineLocal and 5 for
-    /// OnlineRemote, so a cast between the two enums does not map one onto the other.
+    /// OnlineRemote, so a cast between the two enums does not map one onto the other. Use
+    /// ControlStateExtensions to convert between them.
     /// </summary>
     [Guid("8F65DB60-9303-4D1E-BA9C-45BE274C90F8")]
     [ComVisible(true)]
@@ -145,6 +151,59 @@
     {
         Local = 0,
         Remote = 1
+    }
+
+    /// <summary>
+    /// Relates ControlState and ControlSubState for .NET callers. Not exposed to COM; COM clients
+    /// keep reading the numeric values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ControlStateExtensions
+    {
+        /// <summary>True for OnlineLocal and OnlineRemote only.</summary>
+        public static bool IsOnline(this ControlState state)
+        {
+            return state == ControlState.OnlineLocal || state == ControlState.OnlineRemote;
+        }
+
+        /// <summary>True for EquipmentOffline, AttemptOnline and HostOffline only.</summary>
+        public static bool IsOffline(this ControlState state)
+        {
+            return state == ControlState.EquipmentOffline
+                || state == ControlState.AttemptOnline
+                || state == ControlState.HostOffline;
+        }
+
+        /// <summary>
+        /// Gives the sub-state of an online control state. Throws for the offline states and for
+        /// values that name no member, such as the default 0.
+        /// </summary>
+        public static ControlSubState ToSubState(this ControlState state)
+        {
+            switch (state)
+            {
+                case ControlState.OnlineLocal:
+                    return ControlSubState.Local;
+                case ControlState.OnlineRemote:
+                    return ControlSubState.Remote;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Only an online control state has a sub-state.");
+            }
+        }
+
+        /// <summary>Gives the online control state that matches a sub-state.</summary>
+        public static ControlState ToControlState(this ControlSubState subState)
+        {
+            switch (subState)
+            {
+                case ControlSubState.Local:
+                    return ControlState.OnlineLocal;
+                case ControlSubState.Remote:
+                    return ControlState.OnlineRemote;
+                default:
+                    throw new ArgumentOutOfRangeException("subState", subState, "Unknown control sub-state.");
+            }
+        }
     }
 
     /// <summary>The value is what the ProcessState variables report.</summary>
@@ -180,7 +239,9 @@
     {
         /// <summary>
         /// The sub-state values 0 to 3 are independent of SpoolingState; the two are read side by
-        /// side, as the example program prints them together.
+        /// side, as the example program prints them together. Because 0 is SpoolLoadNotFull, an
+        /// inactive spool still shows a load sub-state; SpoolingSubStateExtensions.AppliesTo says
+        /// whether the sub-state means anything next to a given SpoolingState.
         /// </summary>
         SpoolLoadNotFull = 0,
         SpoolLoadFull = 1,
@@ -188,16 +249,98 @@
         SpoolUnloadOutputTransmit = 3
     }
 
+    /// <summary>
+    /// Groups the spooling sub-states and relates them to SpoolingState for .NET callers. Not
+    /// exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SpoolingSubStateExtensions
+    {
+        /// <summary>True for SpoolLoadNotFull and SpoolLoadFull.</summary>
+        public static bool IsLoadSubState(this SpoolingSubState subState)
+        {
+            return subState == SpoolingSubState.SpoolLoadNotFull
+                || subState == SpoolingSubState.SpoolLoadFull;
+        }
+
+        /// <summary>True for SpoolUnloadNoOutput and SpoolUnloadOutputTransmit.</summary>
+        public static bool IsUnloadSubState(this SpoolingSubState subState)
+        {
+            return subState == SpoolingSubState.SpoolUnloadNoOutput
+                || subState == SpoolingSubState.SpoolUnloadOutputTransmit;
+        }
+
+        /// <summary>
+        /// True when the sub-state means something next to the given state: spooling is Active and
+        /// the sub-state names a member. An inactive spool has no meaningful sub-state.
+        /// </summary>
+        public static bool AppliesTo(this SpoolingSubState subState, SpoolingState state)
+        {
+            return state == SpoolingState.Active
+                && (subState.IsLoadSubState() || subState.IsUnloadSubState());
+        }
+    }
+
     [Guid("4C25493A-CD05-4C70-9330-A8C84561CF77")]
     [ComVisible(true)]
     public enum RemoteCommandType
     {
         /// <summary>
-        /// The values 0 to 2 are what COM clients see; the stream and function appear only in the
-        /// member names.
+        /// The values 0 to 2 are what COM clients see; the stream and function appear in the member
+        /// names and, for .NET callers, through RemoteCommandTypeExtensions.
         /// </summary>
         S2F21RemoteCommand = 0,
         S2F41HostCommand = 1,
         S2F49EnhancedRemoteCommand = 2
     }
+
+    /// <summary>
+    /// Gives the SECS-II stream and function of each remote command kind for .NET callers. Not
+    /// exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RemoteCommandTypeExtensions
+    {
+        /// <summary>The stream of the primary message; 2 for every kind.</summary>
+        public static int GetStream(this RemoteCommandType type)
+        {
+            switch (type)
+            {
+                case RemoteCommandType.S2F21RemoteCommand:
+                case RemoteCommandType.S2F41HostCommand:
+                case RemoteCommandType.S2F49EnhancedRemoteCommand:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown remote command type.");
+            }
+        }
+
+        /// <summary>The function of the primary message.</summary>
+        public static int GetFunction(this RemoteCommandType type)
+        {
+            switch (type)
+            {
+                case RemoteCommandType.S2F21RemoteCommand:
+                    return 21;
+                case RemoteCommandType.S2F41HostCommand:
+                    return 41;
+                case RemoteCommandType.S2F49EnhancedRemoteCommand:
+                    return 49;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown remote command type.");
+            }
+        }
+
+        /// <summary>The function of the reply, one above the primary's function.</summary>
+        public static int GetReplyFunction(this RemoteCommandType type)
+        {
+            return GetFunction(type) + 1;
+        }
+
+        /// <summary>The primary message in SxFy form, as it begins the member name.</summary>
+        public static string GetMessageName(this RemoteCommandType type)
+        {
+            return string.Format("S{0}F{1}", GetStream(type), GetFunction(type));
+        }
+    }
 }
